The picture box's glossy areas are each described by a colour and an opacity, but the two can only be changed one after the other. On a live control every such change goes out as two separate updates with two invalidations, and in between the control holds the new colour at the old opacity. Callers should be able to change the colour and opacity of any one glossy area in a single step, with one invalidation. This should cover the upper and lower effects, the upper and lower emphasis, and both pressed emphasis areas. The existing properties must keep working exactly as they do.

The summary above the glossy properties already states the awkward part: each member of a colour and opacity pair is pushed separately, so changing both makes two native calls and two invalidations. The opacity setters bear that out. Once m_bValidHandle is true, each one makes its own abmSet call and then calls base.Invalidate(true), knowing nothing about the colour that belongs with it.

The cost is not mainly speed. Windows normally merges invalid regions, so two invalidations in a row often end in a single paint. What bothers me more is that the two values mean one thing, and the control has no way to accept them as one thing. Between the two assignments it holds a combination nobody asked for, and anything that forces a paint at that moment draws it.

Take a live control whose upper glossy effect is Color.White at opacity 40, where the caller wants Color.Silver at 90. Today the caller assigns the colour, which pushes Silver and invalidates, and then the opacity, which pushes 90 and invalidates again. After the first assignment the stored state is Silver at 40. With a combined operation both fields change first, then both native calls go out, then one invalidation follows, so the control never rests at Silver with 40.

I want one public method per area, placed directly after the opacity property that completes its pair. That gives six: the upper and lower effects, the upper and lower emphasis, and the two pressed emphasis areas. The names follow the property names with the Color and Opacity part dropped, so SetVistaGlossyEmphLowerPressed is easy to find for someone who already knows VistaOpacityGlossyEmphLowerPressed.

The other obvious shape is a begin and end update pair that holds back repainting while many properties change. It is more general, but every setter that invalidates would have to respect it, and a forgotten end call would leave the control stale. It would also not express that a colour and its opacity belong together. For the need described here, a method taking the two values is smaller and harder to misuse.

I also considered having the new methods simply assign the two existing properties. That would save lines at the call site but would change nothing underneath: each setter would still invalidate for itself, and the half-changed state would still exist between them. So the methods write the fields and call the native layer directly, using the same abmSet functions and the same Module.colorref conversion that the properties rely on.

The early return needs a little care. The properties compare one value; the combined method has to act when either differs, so the condition joins the two inequality tests with a logical or. Calling it with Silver and 90 when Silver and 90 are already stored does nothing at all. Calling it with Silver and 60 from that state goes ahead, because the opacity differs even though the colour does not.

In that last case the native layer also receives a colour it already holds. I accept this. Testing each member separately before its call would add branches to all six methods to avoid one redundant push, and setting a value again to what it already is should probably be harmless in the renderer. Whoever changes only one member can still use the matching property, which makes exactly one native call.

The handle guard stays as it is elsewhere. While m_bValidHandle is false the method only updates the fields, and this.Handle is read only inside the guard, so a call on a control without a window should not force one to be created. Inside the guard I read the handle once into a local and use it for both calls, since both address the same window.

Colour equality carries over from the framework. Color comparison looks at more than the channel values, so passing Color.FromArgb(255, 255, 0, 0) where Color.Red is stored counts as a difference and takes the full path. The outcome is merely an extra push of the same visible colour, and I see no reason for the combined methods to use a looser test of their own.

I do not add range checks on the opacity. The comment on the upper effect's opacity setter says the value is forwarded without clamping, and a method that silently limited what the property accepts would make two routes to one setting disagree. If a limit is ever wanted, it belongs to both routes at once. An opacity of -10 or 300 is therefore stored and forwarded by the new methods just as it is by the properties.

The summary on the glossy section has to change along with this, because its claim about two calls and two invalidations would no longer describe every way of changing a pair. I keep it for the properties, where it stays true, and add that the methods take both values, make both native calls and invalidate once. It should not promise fewer native calls, because there are still two of them.

Existing callers are unaffected, since nothing about the properties changes. The demo form that assigns Color.Empty to BackColorContainer on its three picture boxes uses a different property, and the tests that construct the control with no arguments still compile. The class is partial, so I should check that no other part already declares methods with these names; given how specific they are, a clash is unlikely.

A test should pin down the stored state first: create a box, call each method with a distinct colour and opacity, and read both values back through the matching properties. Using different values for all six areas also catches the likeliest slip, an upper method writing a lower or pressed field. Changing only the opacity while repeating the colour covers the either-differs condition. Counting Invalidated events on a box with a live handle, where one call that changes both should raise one event from the control itself, would cover the repaint side, and a repeated identical call should raise none.

@@ -381,9 +381,10 @@
 		#region "GLOSSY PROPERTIES"
 		/// <summary>
 		/// The glossy properties pair a colour with a short opacity for the upper and lower glossy
-		/// effects, the emphasis areas and their pressed variants. Each member of a pair is pushed
-		/// separately, so changing a colour and its opacity makes two native calls and two
-		/// invalidations.
+		/// effects, the emphasis areas and their pressed variants. Through the properties, each
+		/// member of a pair is pushed separately, so changing a colour and its opacity makes two
+		/// native calls and two invalidations. The SetVistaGlossy methods placed after each pair
+		/// take both values, make both native calls and invalidate the control only once.
 		/// </summary>
 		[
 		DescriptionAttribute("Element of the Vista Aero Style"),
@@ -435,6 +436,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the colour and opacity of the upper glossy effect together, with one invalidation.
+		/// </summary>
+		/// <param name="color">New value of VistaColorGlossyEffectUpper.</param>
+		/// <param name="opacity">New value of VistaOpacityGlossyEffectUpper.</param>
+		public void SetVistaGlossyEffectUpper(System.Drawing.Color color, short opacity)
+		{
+			if (m_colorVistaGlossyEffectUpper != color || m_nVistaOpacityGlossyEffectUpper != opacity)
+			{
+				m_colorVistaGlossyEffectUpper = color;
+				m_nVistaOpacityGlossyEffectUpper = opacity;
+				if (m_bValidHandle)
+				{
+					int nHandle = this.Handle.ToInt32();
+					Module.abmSetVistaColorGlossyEffectUpper(nHandle, Module.colorref(m_colorVistaGlossyEffectUpper));
+					Module.abmSetVistaOpacityGlossyEffectUpper(nHandle, m_nVistaOpacityGlossyEffectUpper);
+					base.Invalidate(true);
+				}
+			}
+		}
+
 		[
 		DescriptionAttribute("Element of the Vista Aero Style"),
 		CategoryAttribute("Appearance")
@@ -486,6 +508,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the colour and opacity of the lower glossy effect together, with one invalidation.
+		/// </summary>
+		/// <param name="color">New value of VistaColorGlossyEffectLower.</param>
+		/// <param name="opacity">New value of VistaOpacityGlossyEffectLower.</param>
+		public void SetVistaGlossyEffectLower(System.Drawing.Color color, short opacity)
+		{
+			if (m_colorVistaGlossyEffectLower != color || m_nVistaOpacityGlossyEffectLower != opacity)
+			{
+				m_colorVistaGlossyEffectLower = color;
+				m_nVistaOpacityGlossyEffectLower = opacity;
+				if (m_bValidHandle)
+				{
+					int nHandle = this.Handle.ToInt32();
+					Module.abmSetVistaColorGlossyEffectLower(nHandle, Module.colorref(m_colorVistaGlossyEffectLower));
+					Module.abmSetVistaOpacityGlossyEffectLower(nHandle, m_nVistaOpacityGlossyEffectLower);
+					base.Invalidate(true);
+				}
+			}
+		}
+
 		[
 		DescriptionAttribute("Element of the Vista Aero Style"),
 		CategoryAttribute("Appearance")
@@ -636,6 +679,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the colour and opacity of the upper emphasis area together, with one invalidation.
+		/// </summary>
+		/// <param name="color">New value of VistaColorGlossyEmphUpper.</param>
+		/// <param name="opacity">New value of VistaOpacityGlossyEmphUpper.</param>
+		public void SetVistaGlossyEmphUpper(System.Drawing.Color color, short opacity)
+		{
+			if (m_colorVistaGlossyEmphUpper != color || m_nVistaOpacityGlossyEmphUpper != opacity)
+			{
+				m_colorVistaGlossyEmphUpper = color;
+				m_nVistaOpacityGlossyEmphUpper = opacity;
+				if (m_bValidHandle)
+				{
+					int nHandle = this.Handle.ToInt32();
+					Module.abmSetVistaColorGlossyEmphUpper(nHandle, Module.colorref(m_colorVistaGlossyEmphUpper));
+					Module.abmSetVistaOpacityGlossyEmphUpper(nHandle, m_nVistaOpacityGlossyEmphUpper);
+					base.Invalidate(true);
+				}
+			}
+		}
+
 		[
 		DescriptionAttribute("Element of the Vista Aero Style"),
 		CategoryAttribute("Appearance")
@@ -680,6 +744,27 @@
 						Module.abmSetVistaOpacityGlossyEmphLower(this.Handle.ToInt32(), m_nVistaOpacityGlossyEmphLower);
 						base.Invalidate(true);
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the colour and opacity of the lower emphasis area together, with one invalidation.
+		/// </summary>
+		/// <param name="color">New value of VistaColorGlossyEmphLower.</param>
+		/// <param name="opacity">New value of VistaOpacityGlossyEmphLower.</param>
+		public void SetVistaGlossyEmphLower(System.Drawing.Color color, short opacity)
+		{
+			if (m_colorVistaGlossyEmphLower != color || m_nVistaOpacityGlossyEmphLower != opacity)
+			{
+				m_colorVistaGlossyEmphLower = color;
+				m_nVistaOpacityGlossyEmphLower = opacity;
+				if (m_bValidHandle)
+				{
+					int nHandle = this.Handle.ToInt32();
+					Module.abmSetVistaColorGlossyEmphLower(nHandle, Module.colorref(m_colorVistaGlossyEmphLower));
+					Module.abmSetVistaOpacityGlossyEmphLower(nHandle, m_nVistaOpacityGlossyEmphLower);
+					base.Invalidate(true);
 				}
 			}
 		}
@@ -734,6 +819,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the colour and opacity of the pressed upper emphasis together, with one invalidation.
+		/// </summary>
+		/// <param name="color">New value of VistaColorGlossyEmphUpperPressed.</param>
+		/// <param name="opacity">New value of VistaOpacityGlossyEmphUpperPressed.</param>
+		public void SetVistaGlossyEmphUpperPressed(System.Drawing.Color color, short opacity)
+		{
+			if (m_colorVistaGlossyEmphUpperPressed != color || m_nVistaOpacityGlossyEmphUpperPressed != opacity)
+			{
+				m_colorVistaGlossyEmphUpperPressed = color;
+				m_nVistaOpacityGlossyEmphUpperPressed = opacity;
+				if (m_bValidHandle)
+				{
+					int nHandle = this.Handle.ToInt32();
+					Module.abmSetVistaColorGlossyEmphUpperPressed(nHandle, Module.colorref(m_colorVistaGlossyEmphUpperPressed));
+					Module.abmSetVistaOpacityGlossyEmphUpperPressed(nHandle, m_nVistaOpacityGlossyEmphUpperPressed);
+					base.Invalidate(true);
+				}
+			}
+		}
+
 		[
 		DescriptionAttribute("Element of the Vista Aero Style"),
 		CategoryAttribute("Appearance")
@@ -778,6 +884,27 @@
 						Module.abmSetVistaOpacityGlossyEmphLowerPressed(this.Handle.ToInt32(), m_nVistaOpacityGlossyEmphLowerPressed);
 						base.Invalidate(true);
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the colour and opacity of the pressed lower emphasis together, with one invalidation.
+		/// </summary>
+		/// <param name="color">New value of VistaColorGlossyEmphLowerPressed.</param>
+		/// <param name="opacity">New value of VistaOpacityGlossyEmphLowerPressed.</param>
+		public void SetVistaGlossyEmphLowerPressed(System.Drawing.Color color, short opacity)
+		{
+			if (m_colorVistaGlossyEmphLowerPressed != color || m_nVistaOpacityGlossyEmphLowerPressed != opacity)
+			{
+				m_colorVistaGlossyEmphLowerPressed = color;
+				m_nVistaOpacityGlossyEmphLowerPressed = opacity;
+				if (m_bValidHandle)
+				{
+					int nHandle = this.Handle.ToInt32();
+					Module.abmSetVistaColorGlossyEmphLowerPressed(nHandle, Module.colorref(m_colorVistaGlossyEmphLowerPressed));
+					Module.abmSetVistaOpacityGlossyEmphLowerPressed(nHandle, m_nVistaOpacityGlossyEmphLowerPressed);
+					base.Invalidate(true);
 				}
 			}
 		}
